A settings view can bind font style straight from WindowsFontSettings through FontStyle, but weight and stretch are only available as raw integers, so every view has to convert them itself. Bindings also go stale: SetFont changes weight, style and stretch without announcing it, and assigning FontStyle announces nothing.

Please offer weight and stretch as WPF values too, readable and writable like FontStyle. Raise change notifications for all three, in both numeric/text and WPF form, whenever they change through a property or SetFont. Numbers WPF cannot represent should read as Normal. Saved settings must keep their present form.

The class stores three typeface attributes in forms that serialize easily: m_sStyle as text, m_nWeight and m_nStretch as integers. Only style has a WPF-typed counterpart, the FontStyle property. A view that wants to show sample text in the chosen font can bind its style directly, but for weight and stretch it needs a converter or code of its own.

The second half of the problem is notification. The Weight, Style and Stretch setters each compare, store and raise their own name, which is fine as far as it goes. The Style setter does not mention FontStyle, though, so a view bound to FontStyle keeps showing the old slant after Style is assigned. The FontStyle setter writes m_sStyle directly and raises nothing at all.

SetFont is the route where this hurts most, since it replaces the whole typeface at once. It stores everything through SetWindowsFontName and SetWindowsTypeFace and then raises FontName and Win32FamilyName only. Take an object holding style Normal, weight 400 and stretch 5, and call SetFont with italic, 700 and 5. All the fields are right afterwards, yet a control bound to Weight still shows 400 because nobody tells it to read again. Adding typed properties without fixing that would give views something bindable that does not stay current.

So I add FontWeight and FontStretch next to their integer properties, following the pattern FontStyle sets: same name as the WPF type, marked XmlIgnore, computed on read. There is no new backing field. The integers remain the only stored state, so the two forms cannot drift apart, and both XML output and field-based serialization keep their present shape.

The conversions are the framework's own, FromOpenTypeWeight and FromOpenTypeStretch, with ToOpenTypeWeight and ToOpenTypeStretch for the way back. That assumes the integers are OpenType numbers. The constructor copies them from the FontWeight and FontStretch members of a TypeFaceItem, and they are probably produced by the matching framework calls, but that is worth confirming before relying on it.

Those framework methods throw for values outside their range: weight must be 1 to 999 and stretch 1 to 9. An exception from a getter that a binding reads is a poor outcome, and such values are plausible. An int field that nothing has seeded is 0, and the public integer setters accept anything. FontWeight and FontStretch therefore check the range first and fall back to Normal. With Weight at 0 or 1000, FontWeight reads Normal; at 700 it reads Bold; at 1 and 999 it still converts. Stretch 0 and 10 read Normal, while 3 reads Condensed.

The fallback happens only on reading. I do not want the getter to correct the stored number, because a read that changes persisted data would be a surprise. If Weight is 0 and somebody assigns FontWeight the Normal value, the setter stores 400, a real change from 0 to 400, and it raises both names accordingly.

The new setters assign through Weight and Stretch instead of touching the fields. That reuses the existing comparison, so an equal value stays silent, and the pair of notifications lives in one place. For the same reason the FontStyle setter now assigns Style, whose setter raises Style and then FontStyle.

That has a side effect to deal with. The constructor and SetWindowsTypeFace both use the FontStyle setter as a quiet way to store text. Left alone, the constructor would start raising notifications on a half-built object, and SetWindowsTypeFace would raise style while stretch and the Win32 family still hold the previous font. Both now write m_sStyle directly with the same ToString form, so what they store is unchanged and they stay silent.

For SetFont I considered having SetWindowsTypeFace assign the public properties and let the setters do the raising. It is shorter, but it has exactly that ordering fault: a handler for Weight would run before stretch and the family name are in place and could render a mixture of two fonts. Instead SetFont remembers the old style text, weight and stretch, lets both private methods finish, and then hands the old values to a small helper, NotifyTypeFaceChanged, which raises whatever differs.

FontName and Win32FamilyName keep being raised first and unconditionally, as now. The additional names follow, and only for attributes that really changed. In the earlier example the sequence becomes FontName, Win32FamilyName, Style, FontStyle, Weight, FontWeight, with nothing for stretch because it stays at 5. Calling SetFont again with identical arguments raises just the first two.

InputFontSettings overrides SetFont and calls the base version, so it gains these notifications without any work of its own. The signature, including bUpdateBoldItalic, does not move. A listener that reacts to every property name will now run more often, both after SetFont and after a plain Weight, Style or Stretch assignment, which raises two names instead of one. Whether any such listener does expensive work still has to be checked. I leave the UI names silent in SetFont; they are a separate matter from the typeface attributes, and the comment there continues to say so.

One small imprecision is acceptable. The helper compares the stored style text, not the mapped FontStyle, so a change between two strings that map to the same style would raise FontStyle although its value is equal. An extra read by a binding costs nothing, and comparing text matches what the Style setter already does.

Tests should pin the range edges on both getters (0, 1, 999 and 1000 for weight, 0, 1, 9 and 10 for stretch) and confirm that reading leaves the integer untouched. They should record the notification sequence for a changing and a repeated SetFont call, and check inside a FontName handler that weight, style and stretch already hold the new values. Assigning FontStyle should raise Style and FontStyle once each and stay silent for an equal value. Finally, serialized XML should contain Weight, Style and Stretch but no FontWeight or FontStretch element.

@@ -4,8 +4,9 @@
  * the fields from the shared WindowsFontTypeFaces instance's current input typeface and size.
  * Changing the family through FontName or SetFont goes through SetWindowsFontName and
  * SetWindowsTypeFace. These store the given values, then ask WindowsFontTypeFaces for matching UI
- * names, keeping the previous UI names when a lookup fails. Style is persisted as text and exposed
- * as a WPF FontStyle. IsEqual compares names, culture, weight, style, stretch, Win32 family and
+ * names, keeping the previous UI names when a lookup fails. Style is persisted as text, weight and
+ * stretch as OpenType numbers; FontStyle, FontWeight and FontStretch expose them as WPF values for
+ * binding. IsEqual compares names, culture, weight, style, stretch, Win32 family and
  * size, but not the UI names.
  */
 using System.Windows;
@@ -68,8 +69,9 @@
                 m_sFontNameCaluture = oTypeFace.FontFamilyNameCulture;
                 m_sFontUIName = oTypeFace.FontFamilyUIName;
                 m_sFontUINameCulture = oTypeFace.FontFamilyUINameCulture;
-                // Goes through the FontStyle setter so the style is stored in its string form.
-                this.FontStyle = oTypeFace.Typeface.Style;
+                // Stored in its string form, directly in the field so that nothing is raised while
+                // the object is being built.
+                m_sStyle = oTypeFace.Typeface.Style.ToString();
                 m_nWeight = oTypeFace.FontWeight;
                 m_nStretch = oTypeFace.FontStretch;
                 m_sWin32FamilyName = oTypeFace.Win32FamilyName;
@@ -178,7 +180,33 @@
                 {
                     m_nWeight = value;
                     NotifyPropertyChanged("Weight");
-                }
+                    NotifyPropertyChanged("FontWeight");
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォントウェイト
+        /// </summary>
+        [XmlIgnore]
+        public FontWeight FontWeight
+        {
+            // WPF view of Weight, computed on each read. Only Weight is persisted.
+            get
+            {
+                FontWeight oWeight = System.Windows.FontWeights.Normal;
+                // FromOpenTypeWeight throws outside 1 to 999, so any other number, such as the 0
+                // of an unset weight, reads as Normal. The stored number is left as it is.
+                if (1 <= m_nWeight && m_nWeight <= 999)
+                {
+                    oWeight = System.Windows.FontWeight.FromOpenTypeWeight(m_nWeight);
+                }
+                return oWeight;
+            }
+            set
+            {
+                // The Weight setter raises both Weight and FontWeight when the number changes.
+                Weight = value.ToOpenTypeWeight();
             }
         }
 
@@ -197,6 +225,7 @@
                 {
                     m_sStyle = value;
                     NotifyPropertyChanged("Style");
+                    NotifyPropertyChanged("FontStyle");
                 }
             }
         }
@@ -224,8 +253,8 @@
             }
             set
             {
-                // Writes the field directly, raising neither Style nor FontStyle.
-                m_sStyle = value.ToString();
+                // The Style setter raises both Style and FontStyle when the text changes.
+                Style = value.ToString();
             }
         }
 
@@ -244,7 +273,33 @@
                 {
                     m_nStretch = value;
                     NotifyPropertyChanged("Stretch");
-                }
+                    NotifyPropertyChanged("FontStretch");
+                }
+            }
+        }
+
+        /// <summary>
+        /// フォントストレッチ
+        /// </summary>
+        [XmlIgnore]
+        public FontStretch FontStretch
+        {
+            // WPF view of Stretch, computed on each read. Only Stretch is persisted.
+            get
+            {
+                FontStretch oStretch = System.Windows.FontStretches.Normal;
+                // FromOpenTypeStretch throws outside 1 to 9, so any other number reads as Normal.
+                // The stored number is left as it is.
+                if (1 <= m_nStretch && m_nStretch <= 9)
+                {
+                    oStretch = System.Windows.FontStretch.FromOpenTypeStretch(m_nStretch);
+                }
+                return oStretch;
+            }
+            set
+            {
+                // The Stretch setter raises both Stretch and FontStretch when the number changes.
+                Stretch = value.ToOpenTypeStretch();
             }
         }
 
@@ -429,12 +484,19 @@
         public virtual void SetFont(string sFontName, string sFontNameCulture, FontStyle oStyle, int nWeight, int nStretch , string sWin32FamilyName, string sWin32FamilyNameCulture, bool bUpdateBoldItalic = true)
         {
             // The family name is set first and then the typeface. A null or empty culture becomes
-            // "ja-JP". Only FontName and Win32FamilyName are raised, whether or not they changed;
-            // changes to weight, stretch, style and the UI names raise nothing.
+            // "ja-JP". FontName and Win32FamilyName are raised whether or not they changed; style,
+            // weight and stretch are raised only when they changed. Changes to the UI names raise
+            // nothing.
+            string sOldStyle = m_sStyle;
+            int nOldWeight = m_nWeight;
+            int nOldStretch = m_nStretch;
             SetWindowsFontName(sFontName, sFontNameCulture);
             SetWindowsTypeFace(oStyle, nWeight, nStretch, sWin32FamilyName, sWin32FamilyNameCulture);
+            // Raised only after everything is stored, so that a handler never sees a mixture of
+            // the old and the new font.
             NotifyPropertyChanged("FontName");
             NotifyPropertyChanged("Win32FamilyName");
+            NotifyTypeFaceChanged(sOldStyle, nOldWeight, nOldStretch);
         }
 
         /// <summary>
@@ -495,13 +557,39 @@
         }
 
         /// <summary>
+        /// 変更されたスタイル、ウェイト、ストレッチを通知します
+        /// </summary>
+        /// <param name="sOldStyle"></param>
+        /// <param name="nOldWeight"></param>
+        /// <param name="nOldStretch"></param>
+        private void NotifyTypeFaceChanged(string sOldStyle, int nOldWeight, int nOldStretch)
+        {
+            // Each attribute is raised under its stored form and its WPF form.
+            if (sOldStyle != m_sStyle)
+            {
+                NotifyPropertyChanged("Style");
+                NotifyPropertyChanged("FontStyle");
+            }
+            if (nOldWeight != m_nWeight)
+            {
+                NotifyPropertyChanged("Weight");
+                NotifyPropertyChanged("FontWeight");
+            }
+            if (nOldStretch != m_nStretch)
+            {
+                NotifyPropertyChanged("Stretch");
+                NotifyPropertyChanged("FontStretch");
+            }
+        }
+
+        /// <summary>
         /// Windowsフォントタイプフェイスを設定します
         /// </summary>
         private void SetWindowsTypeFace(FontStyle oStyle, int nWeight, int nStretch, string sWin32FamilyName, string sWin32FamilyNameCulture)
         {
             m_nWeight = nWeight;
-            // Stored through the FontStyle setter so the style is kept as text.
-            this.FontStyle = oStyle;
+            // Kept as text and written to the field; the caller raises the notifications.
+            m_sStyle = oStyle.ToString();
             m_nStretch = nStretch;
             m_sWin32FamilyName = sWin32FamilyName;
             m_sWin32FamilyNameCulture = sWin32FamilyNameCulture;
